A game screen does not always clean up after itself. DestroySelf destroys the object without turning the taskbar blocker off, so the taskbar can stay blocked after the screen is gone. Exit looks at blockTaskbar as it is then, so changing that flag while the screen is up leaves the blocker on, or turns off one the screen never turned on. A UI fill still waiting when the screen exits also runs anyway. Leaving by Exit or DestroySelf should release only a blocker the screen itself turned on, drop waiting fills and leave no event delegates attached.

Enter does two things that have to be undone later: it turns the taskbar blocker on when blockTaskbar is set, and it starts a run that fills the UI and then adds the event delegates. The undoing is only in Exit, and it is incomplete there. The comment in Enter admits the weak point: Enter and Exit must pair up, or the blocker is left on. DestroySelf, a public method in the same class, breaks that pairing by itself, because all it does is call Destroy on the game object.

Take a screen with blockTaskbar true. Enter calls SetBlocker(true), and then DestroySelf is called, for instance from a close button. Under the present lines nothing calls SetBlocker(false), so the taskbar stays blocked with no screen left to release it. Under the new lines DestroySelf finds m_holdsBlocker true, clears the flag, calls SetBlocker(false) and then destroys the object. If something calls Exit on that screen afterwards, the flag is already false and the blocker is not touched a second time.

The second hole is that Exit tests blockTaskbar again instead of asking what Enter did. The field is public, so it can change while the screen is up. If it is true at Enter and false at Exit, SetBlocker(true) has no matching SetBlocker(false). If it is false at Enter and true at Exit, the screen calls SetBlocker(false) for a blocker it never turned on, which may belong to another screen. Remembering in m_holdsBlocker that this screen made the call removes both cases, because Exit no longer reads blockTaskbar at all.

The third hole is in the waiting run. DoActionWithoutEvents yields until the end of the frame, then calls toRun without any check, and only afterwards compares run with m_lastRun. Exit increments m_lastRun, so the delegates are not added back, but the fill itself still happens on a screen that has been left. A screen that is deactivated at once would lose its coroutines anyway. The fade times suggest that some screens stay active for a while after leaving, and those are the ones where a late fill probably shows or fails on data that has moved on.

With numbers, starting from m_lastRun 0: Enter starts run 1, and Exit in the same frame moves m_lastRun to 2. Today run 1 wakes up, calls InitialiseUIFromData, sees that 1 is not 2 and stops. With the new lines Exit also stores 2 in m_lastLeave, so run 1 finds that 1 is not above 2 and ends before the fill. If Enter follows in that same frame, it starts run 3. Today the UI is filled twice, by runs 1 and 3. Afterwards only run 3 fills it, and it adds the delegates because 3 equals m_lastRun.

I prefer this number to stopping coroutines. StopAllCoroutines would also stop whatever a subclass has started for its own purposes, which is far too broad. Keeping a handle for StopCoroutine is not enough either, because several runs can be waiting at once: the existing comment describes a fill that starts another run from inside itself. The class already numbers its runs, so remembering the number at which the screen was last left marks every earlier run as stale with a single comparison.

I also considered a plain flag saying whether the screen is entered. It would go further and stop runs that begin after Exit, but it relies on every subclass reaching the base Enter. EventDefaultsOverlay overrides Enter, and whether it calls the base has to be checked; if some override does not, such a flag could stop its runs from ever filling the UI. Runs that start after Exit therefore behave as they do now, and only those already waiting when the screen is left are dropped.

The obvious fix for DestroySelf is to call Exit from it, and I do not want that. Exit is virtual, and CScenarioScreen overrides it, for one. An override may do work that nobody expects from DestroySelf today, or may itself finish by calling DestroySelf, which would recurse. A screen that has already exited would also go through its override twice. DestroySelf therefore uses the same small private helpers as Exit and leaves the virtual method alone.

The delegates need a little care in DestroySelf. Removing them unconditionally would call RemoveEventDelegates on a screen that may never have been set up, and an override could then touch child objects it has not found yet. So m_delegatesOn records whether a run has added them, and DestroySelf removes them only in that case. The flag is set just before AddEventDelegates, so an override that fails half way, or starts another run from there, does not leave it wrong. Exit keeps calling RemoveEventDelegates every time, as it does now.

If a fill calls Exit or DestroySelf from inside toRun, m_lastRun moves on during the call, so the comparison after it fails and the delegates stay off. Nested fills are unaffected: run 1 starts run 2, nobody leaves, m_lastLeave stays below both numbers, and run 2 adds the delegates at the end. The order inside Exit is also kept: blocker first, then the run counter, then the delegates.

Callers can notice three differences. DestroySelf now releases the blocker and detaches delegates that are on. Exit no longer turns the blocker off when this screen did not turn it on, including on a second Exit in a row. An action passed to RunWithoutEvents is skipped if the screen is left before the end of the frame. That last one is only a loss if some caller hands over an action that does more than set UI values, which is worth a quick check, although the summary on the method describes it as setting UI values only.

A test should use a small subclass that counts fills, adds and removes, together with a taskbar whose blocker calls can be observed. It should pin down that Enter followed by DestroySelf gives one SetBlocker(false), that flipping blockTaskbar between Enter and Exit in either direction leaves the calls balanced, and that Exit twice releases once. For the runs, Enter and Exit in one frame should give no fill, and Enter, Exit, Enter should give one fill and one add. A nested run without leaving should still end with the delegates on.

@@ -18,6 +18,9 @@
 //		- RemoveEventDelegates():
 //			Call and cleanup all of the EventDelegate.Add()s.  This function will
 //			be called when the game screen no longer onscreen.
+//		A screen is left through Exit() or DestroySelf().  Either one releases
+//		the taskbar blocker if this screen turned it on, drops the UI fills that
+//		are still waiting and leaves no event delegates attached.
 //------------------------------------------------------------------------------
 
 public class CGameScreen : MonoBehaviour
@@ -25,7 +28,10 @@
 	public bool blockTaskbar = false;
 	public float mfFadeOutTime = -1f; // time in seconds to fade instead of disappear; -1 = off
 	public float mfFadeInTime = -1f; // time in seconds to fade instead of disappear; -1 = off
-	private int m_lastRun; // counts the runs of DoActionWithoutEvents started, and the exits
+	private int m_lastRun; // counts the runs of DoActionWithoutEvents started, and the times the screen was left
+	private int m_lastLeave; // m_lastRun when the screen was last left; runs up to this number are stale
+	private bool m_holdsBlocker; // true while the taskbar blocker is on because of this screen
+	private bool m_delegatesOn; // true while the delegates added by a run are attached
 
 	// Need to implement this function to do any setup needed on all child objects
 	// of this game screen..
@@ -35,20 +41,22 @@
 
 	public virtual void Enter()
 	{
-		// Enter and Exit must pair up, or the taskbar blocker is left on.
+		// Remember that the blocker was turned on here: blockTaskbar may change before the
+		// screen is left.
 		if (blockTaskbar)
+		{
 			((CTaskbar)CUIManager.instance.GetOverlay("Taskbar")).SetBlocker(true);
+			m_holdsBlocker = true;
+		}
 		//Initialize all values first, then add event delegates
 		RunWithoutEvents(InitialiseUIFromData);
 	}
 
 	public virtual void Exit()
 	{
-		if (blockTaskbar)
-			((CTaskbar)CUIManager.instance.GetOverlay("Taskbar")).SetBlocker(false);
-		// A run still pending from Enter is no longer the last, so it does not add them back.
-		m_lastRun++;
-		RemoveEventDelegates();
+		ReleaseTaskbarBlocker();
+		DropPendingRuns();
+		TurnDelegatesOff();
 	}
 
 	// Due to the unpredictable nature of menu transitioon times, this hook is for external
@@ -90,8 +98,31 @@
 	/// <param name="toRun"></param>
 	protected void RunWithoutEvents(System.Action toRun)
 	{
-		// Runs as a coroutine, so the UI is filled on a later frame, not during Enter.
+		// Runs as a coroutine, so the UI is filled at the end of the frame, not during Enter.
+		// If the screen is left before that, toRun is not called.
 		StartCoroutine(DoActionWithoutEvents(toRun));
+	}
+
+	// Turns the taskbar blocker off, but only if this screen turned it on.
+	private void ReleaseTaskbarBlocker()
+	{
+		if (!m_holdsBlocker)
+			return;
+		m_holdsBlocker = false;
+		((CTaskbar)CUIManager.instance.GetOverlay("Taskbar")).SetBlocker(false);
+	}
+
+	// Makes every run started so far stale. A waiting run then skips its action, and a run
+	// that is in the middle of its action does not add the delegates back.
+	private void DropPendingRuns()
+	{
+		m_lastLeave = ++m_lastRun;
+	}
+
+	private void TurnDelegatesOff()
+	{
+		m_delegatesOn = false;
+		RemoveEventDelegates();
 	}
     
 	IEnumerator DoActionWithoutEvents(System.Action toRun )
@@ -100,13 +131,20 @@
 		// handlers. Only the last run started re-adds them, so a run started from inside another
 		// (a fill that selects a country) has set its values before they come back.
 		int run = ++m_lastRun;
-		RemoveEventDelegates();
+		TurnDelegatesOff();
         // Waits until the end of the frame before applying values.
         yield return new WaitForEndOfFrame();
+		// The screen was left while this run was waiting, so there is nothing to fill.
+		if (run <= m_lastLeave)
+			yield break;
 		if (toRun != null)
 			toRun();
 		if (run == m_lastRun)
+		{
+			// Set first, as AddEventDelegates may itself start a run that turns them off.
+			m_delegatesOn = true;
 			AddEventDelegates();
+		}
 	}
 	//---------------------------------------------------------------------
 	//
@@ -116,6 +154,13 @@
 
 	public void DestroySelf()
 	{
+		// The screen may be destroyed without Exit. Exit is not called from here, as an
+		// override of it may do more than clean up, or may end in DestroySelf itself.
+		ReleaseTaskbarBlocker();
+		DropPendingRuns();
+		// Off already after Exit, or if no run has added them yet.
+		if (m_delegatesOn)
+			TurnDelegatesOff();
 		Destroy(this.gameObject);
 	}
 }
